On the exercise list screen, the six skill buttons and the four difficulty buttons respond only on the small area their icon and text cover. A tap beside a skill icon, just above or below a difficulty label, or towards either end of the difficulty bar does nothing, which is easy to hit mid-workout. A tap anywhere in a skill's grid cell should select that skill. The difficulty buttons should use the bar's full height and share its width between them, even though this spreads them further apart. Icons, texts and bar height stay the same.

Both kinds of button are created with HorizontalOptions and VerticalOptions set to LayoutOptions.Center. In Xamarin.Forms that makes a view take only the size it asks for and float in the middle of its slot. The button asks for the size of the stack inside it, plus padding for the difficulty ones, so its bounds hug the icon and the label. Whatever is left of the slot belongs to no button, and a tap there raises no Clicked.

For a skill button the slot is a column of the category grid, set through Grid.SetColumn. Take a column 55 units wide with 30 units of content. Today the button is 30 wide, with 12.5 units on either side that do nothing. A button that is shorter than its row also leaves idle strips above and below it. With Fill in both directions the button is 55 wide and as tall as the row.

The difficulty bar loses more, because three things add up. The border has a padding of 5 units on every side, the stack inside it is centred horizontally, and each button is centred vertically in that stack. At a scale of 1, leaving aside the 2-unit border line, a 44-unit bar leaves 34 units inside the padding. With content 24 units tall, the button covers only those 24, so 10 units above it and 10 below are idle, almost half the bar.

Sideways it is similar. Suppose the bar has 320 units inside its side padding and the four buttons ask for 60, 55, 60 and 55. With the default StackLayout spacing of 6 the stack is 248 wide, so 36 units on each side and three strips of 6 between buttons react to nothing. If the stack spans the bar, has no spacing, and its buttons are FillAndExpand, the 90 spare units split into 22.5 each. The buttons become 82.5, 77.5, 82.5 and 77.5 wide and meet edge to edge.

I considered a grid with four equal columns for the bar, as the skill row already has columns. Equal columns ignore how long each localized text is. A long word next to three short ones would be squeezed while its neighbours had room to spare. Expanding children of a horizontal stack start from what each one needs and share only the surplus, so that fits these labels better. Enlarging the padding by a fixed amount would be simpler still, but it would be too little on a wide screen and too much on a narrow one.

For the height, the vertical inset has to move from the border to the buttons, otherwise Fill would still stop 5 units short of the edge. The border therefore keeps 5 units at the sides and none at the top and bottom, and each button gets 5 on all sides. In the example above the button becomes 44 tall, its content still has 34 units to sit in, and a 24-unit icon still starts 10 units from the top. The small inset at the two ends of the bar stays outside the buttons, which keeps them off the rounded corners.

Once the buttons are larger than their contents, the contents need centring of their own. The horizontal difficulty stack gets Center in both directions. The skill stack only needs it vertically, because its label already centres its text across the width. This relies on the project's Button honouring the layout options of its child, as Xamarin.Forms layouts normally do. I think it probably does, but that is worth confirming on a device.

The visible effect is limited to the bar, where the four items now spread across it instead of clustering in the middle. When there is almost no spare width, the distance between neighbouring contents falls from 16 units to the 10 that come from padding, but the row also needs 18 units less in total. The skill icons should stay where they are, since centred content in a filled cell lands where a centred button did. I leave the grid's own column spacing alone, because it keeps neighbouring labels apart.

One thing to check is whether any code marks the chosen button by changing its background. The buttons are transparent when created, so their new size does not show, but a highlight painted on one would now fill the cell or its part of the bar. The handlers are attached exactly as before, and pushing an ExerciseListFragment with a workout id works the same way.

A layout test should pin down bounds rather than pixels. After a layout pass at a fixed size, each skill button should be as wide as its column, and the widths of the four difficulty buttons should add up to the stack's width with no gap between them. Their height should equal the stack's height. It would also help to repeat the check with one much longer difficulty text, to show that its button is still the widest of the four.

@@ -23,7 +23,9 @@
 		/// <summary>
 		/// Rows: 0 holds the skill buttons, 1 a scaled 20-unit band with the separator, 2 is shared
 		/// by the confetti, difficulty bar and list; later children draw over earlier ones, and the
-		/// list's 60-unit top margin leaves the 44-unit difficulty bar visible.
+		/// list's 60-unit top margin leaves the 44-unit difficulty bar visible. In both button rows
+		/// the buttons take up the available space and center their contents, so that a tap beside
+		/// an icon or text still reaches its button.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,14 +87,19 @@
 				BorderColor = (Color)Application.Current.Resources[ "WhiteOpacity20" ]
 			};
 			Grid.SetRow( difficultyBorder, 2 );
-			difficultyBorder.SetValue( Xamarin.Forms.Layout.PaddingProperty, ScaledThickness( new Thickness( 5, 5 ) ) );
+			// Only the sides are inset here. The buttons carry the vertical inset themselves, so
+			// that they reach the top and bottom of the bar.
+			difficultyBorder.SetValue( Xamarin.Forms.Layout.PaddingProperty, ScaledThickness( new Thickness( 5, 0 ) ) );
 			difficultyBorder.SetValue( Border.BorderWidthProperty, Scaled( 2 ) );
 			difficultyBorder.SetValue( Border.BorderRadiusProperty, Scaled( 8 ) );
 
+			// The stack spans the bar and its buttons expand to share the spare width. It has no
+			// spacing, because a gap between two buttons would not react to taps.
 			var difficultyStack = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.Center
+				HorizontalOptions = LayoutOptions.Fill,
+				Spacing = 0
 			};
 			_easyButton = CreateDifficultyButton( "TrainerEasy.png", "Easy", OnEasyClicked );
 			difficultyStack.Children.Add( _easyButton );
@@ -159,17 +166,24 @@
 		/// </summary>
 		private static Button CreateCategoryButton( int column, string imageFile, string textId, EventHandler clicked )
 		{
+			// The button fills its grid cell, so the area around the icon and label reacts to
+			// taps as well.
 			var button = new Button
 			{
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill,
 				BackgroundColor = Color.Transparent
 			};
 			// Each call makes a new button, so each handler is subscribed exactly once.
 			button.Clicked += clicked;
 			Grid.SetColumn( button, column );
 
-			var content = new StackLayout();
+			// Centered here, because the button can be taller than its content when another
+			// button in the row needs more height.
+			var content = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Center
+			};
 			content.Children.Add( CreateIcon( imageFile ) );
 			// The label uses the Abbreviation tag and keeps its case, while the difficulty labels
 			// are upper-cased instead.
@@ -186,18 +200,28 @@
 
 		private static Button CreateDifficultyButton( string imageFile, string textId, EventHandler clicked )
 		{
-			var button = new Button();
-			// The horizontal padding is scaled from 5 units and the vertical padding is 0. This
-			// keeps space between the four buttons without making the 44-unit bar taller.
-			button.SetValue( Xamarin.Forms.Layout.PaddingProperty, ScaledThickness( new Thickness( 5, 0 ) ) );
+			// Each button gets the width its icon and text need plus an equal share of the spare
+			// width in the bar, so a long localized text is not cut to a fixed column.
+			var button = new Button
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Fill,
+				BackgroundColor = Color.Transparent
+			};
+			// The padding is scaled from 5 units on every side. The sides keep space between the
+			// contents of the four buttons, and the top and bottom keep them off the bar's edge.
+			button.SetValue( Xamarin.Forms.Layout.PaddingProperty, ScaledThickness( new Thickness( 5, 5 ) ) );
 			button.Clicked += clicked;
-			button.HorizontalOptions = LayoutOptions.Center;
-			button.VerticalOptions = LayoutOptions.Center;
-			button.BackgroundColor = Color.Transparent;
 
 			// The stack is horizontal, so the icon sits beside its text, while the category
-			// buttons stack the icon above the label.
-			var content = new StackLayout { Orientation = StackOrientation.Horizontal };
+			// buttons stack the icon above the label. It is centered because the button is
+			// usually larger than its content.
+			var content = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
 			content.Children.Add( CreateIcon( imageFile ) );
 			content.Children.Add( new Label
 			{
